The literature-translation spreadsheet can only ever be downloaded for the current year. The first download of a year is saved and served for the rest of that year, so registrations and wenxian edits made after that first download never show up. There is also no way to fetch an earlier year's sheet. Downloads should accept an optional year and serve or build that year's file, falling back to the current year when the value is missing or unusable. Administrators should be able to force a fresh rebuild. Ordinary downloads should keep working exactly as they do now.

Today `Down` computes the year from `DateTime.Now` and builds the path `upload/file/wenxian/<year>.xls`. If that file does not exist, it calls `ExportExcel` with a query that selects users whose `Year(inputdate)` is earlier than that year. Otherwise it redirects to `../../` plus the path. `ExportExcel` reads the year from the clock on its own, in two more places: once for the `Filename=` part of the `Content-Disposition` header and once for the path it hands to `CFile.FileCreate`. The year is fixed to "now" three separate times. Nothing a request carries can change it.

That leaves two gaps. First, the saved file is a snapshot taken at the first download of a year. Any `wenxian` text saved later through `WenxianInsert_Click` never reaches the spreadsheet until the calendar turns. Second, a past year's sheet can only be fetched through its direct path, and only if it happens to exist. There is no way to ask the page to build it. A missing older file can never be produced, because the query is always bound to the current year.

I want the year to be a request value. `Down` already runs inside the `down` action, and the page reads query values through `CFetch.Get`, so an optional `year` value fits the way the page works. When it is absent, the behaviour must match today's exactly. A link of `default.aspx?action=down` should keep redirecting to, or building, the current year's file.

Parsing gets its own small method, `RequestedYear`. It falls back to the current year when the value is missing, not a number, below 1, or later than the current year. A future year is rejected for a reason: its query would be "everyone registered before next year", and that would be saved under a name that looks like a finished year. The value is turned into an `int` before it goes anywhere near the SQL text or a file name. The concatenation into the `where` clause and into the path therefore stays as plain digits. The current year comes from `DateTime.Now.Year`, which gives the same number as the existing `Convert.ToInt32(DateTime.Now.ToString("yyyy"))`.

For rebuilding, the stale-file problem needs a way to skip the cached copy. I could drop the cache altogether, but the cache is deliberate: the comments say later requests that year should redirect to the saved file. Rebuilding on every download would also run the full-table query each time. An explicit `refresh=1` is the lighter choice.

Letting anyone trigger a rebuild would turn every visitor into a query runner, so the flag only counts when `IsAdmin` is true. That property already exists in this class and checks the login session plus the `,C_User,` group marker. For everyone else, `refresh=1` is ignored and they get the cached file as before. The check sits in a small `IsRefresh` property, so `Down` reads as one condition: build when the file is missing or a rebuild is asked for, otherwise redirect.

The path and the query each move into a helper that takes the year: `WenxianFile` and `WenxianSql`. The folder string becomes one field, `WenxianFolder`. `Down` and `ExportExcel` now both need the same path for the same year, and today that string is typed out twice. If it drifted between the two, the cache check would look in one place while the export saved to another. The query text, its aliases and its `order by id desc` stay character for character. Only the year number is now a parameter.

`ExportExcel` is public, and other pages may call it with only the SQL, so its signature has to keep working. I keep `ExportExcel(string sql)` as a one-line forwarder to a new `ExportExcel(string sql, int year)` that passes the current year. An existing caller then gets exactly the filename and save path it gets today. The two-argument form uses `year` for both the header and the save path. A download of 2022 is then offered as `2022.xls` and saved where a later `year=2022` request will look.

Making `ExportExcel` read the query string itself would be simpler in one way. But it would tie a general export routine to this page's parameters, and the one-argument callers would suddenly depend on a `year` value they never set.

The meta line, the encoding, the content type, the `GridView` rendering and the closing `Response.End` all stay as they are.

Take a request made in 2024. Under the current lines, `default.aspx?action=down&year=2022` ignores `year`. It redirects to `../../upload/file/wenxian/2024.xls`, or builds that file with `Year(inputdate) < 2024` if it is missing. Under the new lines, the same request checks `upload/file/wenxian/2022.xls`. If that file exists, it redirects there. If not, it runs the query with `Year(inputdate) < 2022`, streams it as `2022.xls`, and saves it to that path. A request with `year=abc` or `year=2099` behaves like a request with no year and resolves to 2024, which is today's behaviour.

With `refresh=1`, an administrator requesting `action=down&refresh=1` in 2024 gets a freshly built `2024.xls` even though the file exists, and the saved copy is rewritten. A non-admin sending the same URL is redirected to the existing file, just as today. One thing still has to be checked: that `CFile.FileCreate` replaces the contents of an existing file rather than failing or appending. The refresh path relies on that. The first download of a year never met the case, because the file was always new. If `FileCreate` turns out not to overwrite, the rebuild still streams fresh data, but the saved copy would need explicit removal first.

`Page_Load` needs no change. Its `down` case already just calls `Down()`, and `Down` now reads the extra values itself. The page-level header comment and the comments inside `Down` and `ExportExcel` that speak of "the current year" become false once the year is selectable, so they are rewritten to say "the requested year" and to mention the administrator rebuild.

Tests should pin down four things. A missing, non-numeric, zero, negative or future `year` all resolve to the current year. A valid past year produces that year's path and query bound. `refresh=1` has an effect only when `IsAdmin` is true. The one-argument `ExportExcel` still names and saves the file after the current year.

@@ -3,9 +3,11 @@
  * their own C_User row, and exports the wenxian column as a yearly spreadsheet. Page_Load uses the
  * action query value to choose which panel to show and fills its text box from the current user's
  * row. The button handlers write the edited value back, either through Insert or as a direct
- * update. They then pass a message and a return URL to Terminator. Down serves a saved file for
- * the current year if one exists; otherwise ExportExcel builds the file, streams it, and saves the
- * same text to disk so later requests that year redirect to it.
+ * update. They then pass a message and a return URL to Terminator. Down serves the saved file for
+ * the year named by the year query value, or for the current year when none or an unusable one is
+ * given, if that file exists; otherwise, or when an administrator asks for a rebuild with
+ * refresh=1, ExportExcel builds the file for that year, streams it, and saves the same text to
+ * disk so later requests for that year redirect to it.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         /// </summary>
         private string Table = "C_User";
 
+        /// <summary>
+        /// Folder, relative to the site root, that holds one saved wenxian export per year. Down
+        /// checks it and ExportExcel saves into it, so both always agree on the path.
+        /// </summary>
+        private string WenxianFolder = "upload/file/wenxian/";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string action = CFetch.Get("action");
@@ -75,21 +83,72 @@
         /// </summary>
         protected void Down()
         {
-            // The file name depends only on the current year, so once that year's file exists it
-            // is reused for every later download that year instead of being rebuilt.
-            int year = Convert.ToInt32(DateTime.Now.ToString("yyyy"));
-            string url = "upload/file/wenxian/" + year.ToString() + ".xls";
-            if (!CFile.FileExists(url))
-            {
-                // The query keeps users whose inputdate year is earlier than the current year,
+            // The file name depends only on the requested year, so once that year's file exists
+            // it is reused for every later download of that year instead of being rebuilt, unless
+            // an administrator explicitly asks for a fresh copy.
+            int year = RequestedYear();
+            string url = WenxianFile(year);
+            if (!CFile.FileExists(url) || IsRefresh)
+            {
+                // The query keeps users whose inputdate year is earlier than the requested year,
                 // newest id first, and the column aliases become the header row, since the
                 // GridView generates its columns from the result.
-                ExportExcel("select name as 姓名,username as 登录用户名,wenxian as 翻译文献信息,inputdate as 会员注册时间 from c_user where Year(inputdate) < " + year + " order by id desc");
+                ExportExcel(WenxianSql(year), year);
             }
             else
             {
                 Response.Redirect("../../" + url);
             }
+        }
+
+        /// <summary>
+        /// Reads the year query value for Down. A missing value, one that is not a number, one
+        /// below 1 or one later than the current year falls back to the current year, so a plain
+        /// action=down request behaves as it always has.
+        /// </summary>
+        protected int RequestedYear()
+        {
+            int current = DateTime.Now.Year;
+            int year;
+            string value = CFetch.Get("year");
+            if (String.IsNullOrEmpty(value) || !Int32.TryParse(value.Trim(), out year))
+            {
+                return current;
+            }
+            if (year < 1 || year > current)
+            {
+                return current;
+            }
+            return year;
+        }
+
+        /// <summary>
+        /// True when the request carries refresh=1 and the user is an administrator; anyone else
+        /// asking for a rebuild is served the saved file as usual.
+        /// </summary>
+        protected bool IsRefresh
+        {
+            get
+            {
+                return CFetch.Get("refresh") == "1" && IsAdmin;
+            }
+        }
+
+        /// <summary>
+        /// Path of the saved wenxian export for the given year.
+        /// </summary>
+        protected string WenxianFile(int year)
+        {
+            return WenxianFolder + year.ToString() + ".xls";
+        }
+
+        /// <summary>
+        /// Query behind the wenxian export for the given year; the year is an int, so only digits
+        /// reach the SQL text.
+        /// </summary>
+        protected string WenxianSql(int year)
+        {
+            return "select name as 姓名,username as 登录用户名,wenxian as 翻译文献信息,inputdate as 会员注册时间 from c_user where Year(inputdate) < " + year + " order by id desc";
         }
 
         /// <summary>
@@ -167,6 +226,16 @@
         /// </summary>
         public void ExportExcel(string sql)
         {
+            // Callers that pass only the query keep getting a file named and saved after the
+            // current year.
+            ExportExcel(sql, DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// 导出指定年份的文件到Excel
+        /// </summary>
+        public void ExportExcel(string sql, int year)
+        {
             GridView dg = null;
             HttpContext context = HttpContext.Current;
             StringWriter sw = null;
@@ -174,10 +243,10 @@
             if (sql != null)
             {
                 // Headers, encoding and content type are set before any grid output so the
-                // response is sent as an .xls attachment named after the current year.
+                // response is sent as an .xls attachment named after the exported year.
                 context.Response.Write("<meta http-equiv='Content-Type'; content='text/html';charset='utf-8'>");
                 context.Response.AppendHeader("Content-Disposition", "attachment;"
-                + "Filename=" + HttpUtility.UrlEncode(DateTime.Now.ToString("yyyy"), Encoding.UTF8) + ".xls");
+                + "Filename=" + HttpUtility.UrlEncode(year.ToString(), Encoding.UTF8) + ".xls");
                 context.Response.ContentEncoding = Encoding.UTF8;
                 context.Response.Charset = "utf-8";
                 context.Response.ContentType = "application/vnd.ms-excel";
@@ -191,9 +260,9 @@
                 dg.RenderControl(htw);
                 context.Response.Write(sw.ToString());
                 // The file is saved under the same year path that Down checks, so the next
-                // download that year redirects to it; Response.End then stops the page so no page
-                // markup follows the table.
-                CFile.FileCreate("upload/file/wenxian/" + DateTime.Now.ToString("yyyy") + ".xls", sw.ToString(), Encoding.UTF8);
+                // download of that year redirects to it, and an administrator rebuild replaces the
+                // saved copy; Response.End then stops the page so no page markup follows the table.
+                CFile.FileCreate(WenxianFile(year), sw.ToString(), Encoding.UTF8);
                 context.Response.End();
             }
         }
